When an ECU definition is rejected, the message often doesn't say where the problem is. Invalid JSON gives the serializer's raw text. A broken identify rule or a nameless option doesn't say which entry it is. Checksum range and address errors omit the values that failed. Negative addresses print as huge hex numbers. A duplicate id doesn't name its files, and only the first duplicate is reported. An empty file is called invalid JSON. A null entry, or a file that can't be read, aborts the whole folder load instead of being warned about and skipped. Loading errors should point at the exact cause.

The loader has two failure paths. Parse turns a JSON text into an EcuDefinition and then runs Validate. LoadFolder calls Parse on every file, sends EcuDefinitionException messages to the warn callback, and checks ids once everything is loaded. Both paths work, but the texts they produce often leave the author of a definition file guessing where the fault is. A few failure shapes also escape the exception type that LoadFolder catches.

Parse first. A JsonException is wrapped as "{source}: JSON inválido ({ex.Message})." The serializer's message is in English and gives a zero-based line number, so the author has to translate both. JsonException already exposes LineNumber, BytePositionInLine and Path. I prefix a one-based "na linha N, posição M" and a "campo $.x" part when the path is more than the root. I keep the original message in the parentheses, so the detail is not lost. BytePositionInLine counts bytes, not characters, so I call it a position and not a column.

There is also a mismatch in Parse about empty files. The doc comment promises "arquivo vazio" for JSON that deserializes to null. A genuinely empty or whitespace-only file never gets that far, though, because the serializer throws on input with no tokens. So an empty file ends up as "JSON inválido". A null string throws ArgumentNullException, which is not an EcuDefinitionException at all. I check string.IsNullOrWhiteSpace(json) before deserializing and report "arquivo vazio." for those cases too, and I update the doc comment to say so. For example, an empty x.json today gives "x.json: JSON inválido (...)". After the change it gives "x.json: arquivo vazio.".

In LoadFolder, File.ReadAllText sits inside the try whose only catch is EcuDefinitionException. An IOException or UnauthorizedAccessException therefore escapes, and one locked or unreadable file stops the whole folder from loading. The header comment says a failing file is warned about and skipped. A read failure is a failure of that file just as much, so I read the file in its own try. The catch takes exactly those two exception types, warns with "{name}: não foi possível ler o arquivo (...)", and moves on. I don't catch Exception broadly, because a bug in Validate should still surface loudly. This is one behaviour change a caller of LoadFolder can see: such files are now skipped instead of raising.

The duplicate-id check groups by id ignoring case but takes only FirstOrDefault. It prints only the key, so with three definitions sharing an id, or two separate collisions, the author fixes one and meets the next on the following run. The check also never says which files collide. To name them, I keep a parallel list of file names that gets an entry only when Parse succeeds, so the indices line up with the definitions list. Then I report every group with more than one member as "id (a.json, b.json)", joined with "; ". The message keeps its "Id de ECU repetido:" prefix. The folder is still rejected with the same exception type, and the comment about reporting only the first duplicate is rewritten. I considered returning the pairs from a changed list type. The return type IReadOnlyList<EcuDefinition> is part of the public surface, though, so a side list is the compatible choice.

In Validate, the identify loop reports "regra de identificação inválida: ..." and "regra em 0x{Address:X} fora do arquivo." Neither says which rule is meant. The second also formats a negative address with :X, which gives the 64-bit two's complement, so -1 prints as 0xFFFFFFFFFFFFFFFF. That looks like a huge positive address, when the real mistake is a sign. I count the rules and put identify[i] into both messages. I also add the file size to the out-of-range one, keeping the existing phrases so the texts stay recognisable. For the formatting I add a small static local function Hex next to Fail. It writes negative values as -0x followed by the magnitude. With FileSize 0x1000 and a rule at -1, the text changes from "regra em 0xFFFFFFFFFFFFFFFF fora do arquivo." to "regra em -0x1 fora do arquivo (identify[0], tamanho 0x1000).".

A null element in identify, which JSON like [null] produces, currently dereferences rule.HexBytes and throws NullReferenceException. That is not an EcuDefinitionException, so in LoadFolder it again aborts the whole folder. I report it as "identify[i]: regra vazia." Fail always throws, but it is an ordinary void local function, so the compiler does not know that. I follow each null check with a continue that never runs, which keeps nullable flow analysis from flagging the later member access.

The checksum range message is just "faixa de checksum inválida.", even though three different conditions lead to it. I keep that text as the start of the message and add the reason: negative start, end past the file, or start not before end. I also add the resolved range, the declared Start and End, and the file size. Checksums.Resolve probably maps the declared values onto absolute offsets, so showing both lets the author see when the mapping is the surprise. Take FileSize 0x1000 with start 0 and end 0x2000, and assume Resolve leaves non-negative values as they are, which is likely. Today the message is "faixa de checksum inválida.". After the change it reads "faixa de checksum inválida (fim além do arquivo): 0x0..0x2000, declarada como 0x0..0x2000, arquivo com 0x1000 bytes.".

The store-address message works the same way. It keeps "endereço de gravação do checksum inválido" and then says either that the resolved address is negative, or that Width bytes at that address run past the file. In both cases it adds the declared StoreAt. I pull Checksums.Width into a local so the check and the message use the same value. The condition itself, addr + width > d.FileSize, stays the same, so a stored checksum ending exactly at FileSize is still accepted.

The options pass has the same positional blind spot. "opção sem nome." appears for an option without a name, and nothing in the message locates it. I count options and append options[i] to the nameless and duplicate messages. A null option element gets "options[i]: opção vazia.", which replaces another NullReferenceException. I count with a variable in the foreach rather than switching to an indexed for loop. Options is combined with Array.Empty through ??, so its exact collection type is not something I want to depend on for indexing. The blocked-terms check, the price check and the steps check keep their messages. The blocked-terms refusal already names the option and the offending term.

The conflict check only says the named option doesn't exist. The usual cause is a typo or a case slip across several options, so I append the list of declared option names in declaration order. I take them from d.Options rather than from the HashSet, whose enumeration order is not guaranteed. Inside that loop, d.Options must be non-null because we are iterating it. I extend the comment above the loop to say why the names are listed.

All the substrings that existing tests look for are kept verbatim: "faixa", "endereço" and "não suportado". Every failure is still an EcuDefinitionException prefixed with the source, and no validation rule is added or loosened. A definition accepted today is still accepted, and one rejected today is rejected for the same reason. Only the wording is richer, along with three cases that used to escape as other exception types: a null input text, a null element in identify or options, and an unreadable file during LoadFolder.

Tests should pin down several things. Empty and whitespace-only input give "arquivo vazio". A type mismatch such as "fileSize":"x" mentions $.fileSize and "linha 1". A negative identify address prints as -0x1 with identify[0]. The checksum range message carries its reason. Two collisions in one folder are both named, with their files. A null entry in identify or options raises EcuDefinitionException rather than NullReferenceException. For the unreadable file, a test can probably hold an exclusive lock on one file while calling LoadFolder, then assert a single warning and the other definitions loaded. Lock behaviour differs between platforms, so that test may need to be limited to Windows.

Finally, the header comment and the doc comments on Parse and LoadFolder are updated to describe read failures, the empty-file case and the full duplicate report, so that none of them promise something the code no longer does.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into validated ECU definitions and declares the records that matching produces.
  * Parse deserializes with the shared ApiClient.Json options and then runs Validate. LoadFolder
- * calls Parse on each *.json file in name order, passes each failure's message to the optional
- * warn callback, and skips that file. Once all files are loaded, it rejects the whole folder if
- * two ids are equal ignoring case. MatchResult holds one OptionMatch per option, and each
+ * calls Parse on each *.json file in name order, passes each failure's message, including a
+ * file that cannot be read, to the optional warn callback, and skips that file. Once all files
+ * are loaded, it rejects the whole folder if two ids are equal ignoring case, naming every such
+ * id with the files that declare it. MatchResult holds one OptionMatch per option, and each
  * OptionMatch lists a StepPlan per step.
  */
 using System;
@@ -40,11 +41,16 @@
 public static class EcuDefinitionLoader
 {
     /// <summary>
-    /// Malformed JSON becomes an EcuDefinitionException prefixed with source; JSON that
-    /// deserializes to null, such as the literal null, is reported as an empty file.
+    /// Malformed JSON becomes an EcuDefinitionException prefixed with source, with the one-based
+    /// line, byte position and JSON path when the serializer knows them. Empty or whitespace-only
+    /// text, and JSON that deserializes to null, such as the literal null, is reported as an
+    /// empty file.
     /// </summary>
     public static EcuDefinition Parse(string json, string source = "definição")
     {
+        if (string.IsNullOrWhiteSpace(json))
+            throw new EcuDefinitionException($"{source}: arquivo vazio.");
+
         EcuDefinition? def;
         try
         {
@@ -52,7 +58,11 @@
         }
         catch (JsonException ex)
         {
-            throw new EcuDefinitionException($"{source}: JSON inválido ({ex.Message}).");
+            var where = ex.LineNumber is { } line
+                ? $" na linha {line + 1}, posição {(ex.BytePositionInLine ?? 0) + 1}"
+                : "";
+            var field = string.IsNullOrEmpty(ex.Path) || ex.Path == "$" ? "" : $", campo {ex.Path}";
+            throw new EcuDefinitionException($"{source}: JSON inválido{where}{field} ({ex.Message}).");
         }
 
         if (def is null)
@@ -63,24 +73,44 @@
     }
 
     /// <summary>
-    /// A missing folder gives an empty list rather than an error.
+    /// A missing folder gives an empty list rather than an error. A file that cannot be read is
+    /// reported through warn and skipped, like a file that fails to parse.
     /// </summary>
     public static IReadOnlyList<EcuDefinition> LoadFolder(string folder, Action<string>? warn = null)
     {
         var list = new List<EcuDefinition>();
+        var files = new List<string>();
         if (!Directory.Exists(folder))
             return list;
 
         foreach (var file in Directory.EnumerateFiles(folder, "*.json").OrderBy(f => f))
         {
-            try { list.Add(Parse(File.ReadAllText(file), Path.GetFileName(file))); }
+            var name = Path.GetFileName(file);
+            string json;
+            try { json = File.ReadAllText(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                warn?.Invoke($"{name}: não foi possível ler o arquivo ({ex.Message}).");
+                continue;
+            }
+
+            try
+            {
+                list.Add(Parse(json, name));
+                files.Add(name);
+            }
             catch (EcuDefinitionException ex) { warn?.Invoke(ex.Message); }
         }
 
-        // Only the first duplicated id is reported; for example, "ABC" and "abc" collide.
-        var dup = list.GroupBy(d => d.Id, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (dup is not null)
-            throw new EcuDefinitionException($"Id de ECU repetido: {dup.Key}.");
+        // Every id that appears more than once is reported with the files that declare it; for
+        // example, "ABC" and "abc" collide.
+        var dups = list.Select((d, i) => (d.Id, File: files[i]))
+            .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(x => x.File))})")
+            .ToList();
+        if (dups.Count > 0)
+            throw new EcuDefinitionException($"Id de ECU repetido: {string.Join("; ", dups)}.");
 
         return list;
     }
@@ -100,20 +130,30 @@
     public static void Validate(EcuDefinition d, string source)
     {
         void Fail(string msg) => throw new EcuDefinitionException($"{source}: {msg}");
+        // Negative values are shown with a sign instead of as a 64-bit two's complement.
+        static string Hex(long v) => v < 0 ? $"-0x{-v:X}" : $"0x{v:X}";
 
         if (string.IsNullOrWhiteSpace(d.Id)) Fail("campo 'id' obrigatório.");
         if (d.FileSize <= 0) Fail("'fileSize' deve ser positivo.");
         if (d.Identify is null || d.Identify.Count == 0) Fail("informe ao menos uma regra em 'identify'.");
 
+        var ruleIndex = 0;
         foreach (var rule in d.Identify!)
         {
+            var at = $"identify[{ruleIndex++}]";
+            if (rule is null)
+            {
+                Fail($"{at}: regra vazia.");
+                continue;
+            }
+
             try { BytePattern.Parse(rule.HexBytes); }
-            catch (FormatException ex) { Fail($"regra de identificação inválida: {ex.Message}"); }
+            catch (FormatException ex) { Fail($"regra de identificação inválida em {at}: {ex.Message}"); }
 
             // Each identification rule must start inside the image, in the range 0 to FileSize
             // minus one.
             if (rule.Address < 0 || rule.Address >= d.FileSize)
-                Fail($"regra em 0x{rule.Address:X} fora do arquivo.");
+                Fail($"regra em {Hex(rule.Address)} fora do arquivo ({at}, tamanho {Hex(d.FileSize)}).");
         }
 
         if (d.Checksum is { } ck)
@@ -124,20 +164,36 @@
             // The checksum range must satisfy 0 <= start < end <= FileSize. For example, with
             // FileSize 0x1000, start 0 and end 0x1000 pass.
             if (start < 0 || end > d.FileSize || start >= end)
-                Fail("faixa de checksum inválida.");
+            {
+                var why = start < 0 ? "início negativo"
+                    : end > d.FileSize ? "fim além do arquivo"
+                    : "início não é menor que o fim";
+                Fail($"faixa de checksum inválida ({why}): {Hex(start)}..{Hex(end)}, declarada como {Hex(ck.Start)}..{Hex(ck.End)}, arquivo com {Hex(d.FileSize)} bytes.");
+            }
             // All Width bytes of the stored checksum must fit, so addr + width may equal FileSize
             // but not exceed it.
-            if (addr < 0 || addr + Checksums.Width(ck.Type) > d.FileSize)
-                Fail("endereço de gravação do checksum inválido.");
+            var width = Checksums.Width(ck.Type);
+            if (addr < 0 || addr + width > d.FileSize)
+                Fail(addr < 0
+                    ? $"endereço de gravação do checksum inválido: {Hex(addr)} é negativo (declarado {Hex(ck.StoreAt)})."
+                    : $"endereço de gravação do checksum inválido: {width} bytes em {Hex(addr)} ultrapassam o arquivo de {Hex(d.FileSize)} bytes (declarado {Hex(ck.StoreAt)}).");
         }
 
         // Option names are compared ignoring case, both for duplicates and for the later conflict
         // lookup.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var optionIndex = 0;
         foreach (var opt in d.Options ?? Array.Empty<OptionDefinition>())
         {
-            if (string.IsNullOrWhiteSpace(opt.Name)) Fail("opção sem nome.");
-            if (!names.Add(opt.Name)) Fail($"opção repetida: {opt.Name}.");
+            var at = $"options[{optionIndex++}]";
+            if (opt is null)
+            {
+                Fail($"{at}: opção vazia.");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(opt.Name)) Fail($"opção sem nome ({at}).");
+            if (!names.Add(opt.Name)) Fail($"opção repetida: {opt.Name} ({at}).");
             if (opt.Price < 0) Fail($"preço negativo em {opt.Name}.");
             if (opt.Steps is null || opt.Steps.Count == 0) Fail($"opção {opt.Name} sem passos.");
 
@@ -149,10 +205,11 @@
         }
 
         // Conflicts are checked in a second pass so that an option can name one declared after it.
+        // The message lists the declared names in order so that a misspelt name is easy to spot.
         foreach (var opt in d.Options ?? Array.Empty<OptionDefinition>())
             foreach (var conflict in opt.ConflictsWith ?? Array.Empty<string>())
                 if (!names.Contains(conflict))
-                    Fail($"{opt.Name} conflita com opção inexistente '{conflict}'.");
+                    Fail($"{opt.Name} conflita com opção inexistente '{conflict}' (declaradas: {string.Join(", ", d.Options!.Select(o => o.Name))}).");
     }
 }
 
